The intermediary form can show details that no longer belong to the statement. Once an intermediary has existed and a later rebuild has none, the old agent number stays readable. After any rebuild the view is never told that the values changed. Reading the submission date overwrites it with today's date, so a date that was set is lost at once. Reset and Save do nothing.

The form should always reflect the current intermediary, be blank and ignore writes when there is none, and keep the submission date from the build until it is set. Reset should restore the built or last saved values.

This view model has one job on the form: hold the two items, `_tan` and `_submissionDate`, that the view binds to, and keep them in line with the `INTObj` behind `Intermediary`. The present code does that for the first intermediary and then drifts. I see three separate causes, and they all come from the items having no clear life cycle of their own.

The first is in `GetIntermediary`. It builds new items only when the object is not null and `bExist` is true, and there is no other branch. When an object with `bExist` false arrives, the fields keep what they had. The comment in the `Intermediary` setter says so openly: the items keep their earlier objects, or stay null if none were made.

Take an agent number of "12345678" as an example. An intermediary that exists is assigned, and `Tan` reads "12345678". The user then drops the intermediary, the object is rebuilt with `bExist` false, and `Tan` still reads "12345678", because `_tan` wraps a field of the discarded object. With the new `else` branch both items become null and `Tan` reads as an empty string.

Dropping the items cannot stand alone. Today's getter for `Tan` is `_tan.Text`, which throws when `_tan` is null, so clearing the field would turn a stale value into an exception. The getters therefore have to say what "no intermediary" looks like. I choose an empty string, since it is what a blank text box shows, and a binding can read it at any time without failing.

The setters need a matching answer. With no items there is nothing to hold a value, so a write is ignored and raises no notification. Today such a write throws if no item was ever made, or lands in the item of a discarded object if one was. I do consider creating items on demand, but a value held outside an existing intermediary would never belong to the statement, so it would only hide the problem.

The second cause is silence. The `Intermediary` setter swaps the object and calls `GetIntermediary`, but `OnPropertyChanged` is raised only from the `Tan` and `SubmissionDate` setters. Even when new items are built correctly, a view that is already bound has no reason to read them again. I raise the change for `Intermediary`, for both items and for both texts, once the fields are in their final state, so a listener that reads back during the notification sees a consistent set.

The place for those notifications is the end of `GetIntermediary` and not `UpdateData`. The setter is public, and any assignment of a different object has to refresh the form, whoever makes it. The reference comparison in the setter stays, so assigning the same object again still rebuilds nothing and notifies nobody. Navigation and the list request both call `UpdateData`, so the refresh will run fairly often, but five notifications for two fields cost very little.

The third cause is the `SubmissionDate` getter. It writes `DateTime.Now` into the item before returning the text. Suppose today is 2024-03-05 and something sets the date to "2024-03-01". The setter stores it and raises the change, the view reads the property in response, and the getter replaces it with "2024-03-05". The setter can never have a lasting effect. With the getter only returning the text, the same sequence gives "2024-03-01".

A read that alters the item is also awkward because the item wraps a field of the intermediary, so merely drawing the form probably changes what is later sent. `UpdateData` already works out today's date in the same year, month and day form, which makes the stamp in the getter redundant in the ordinary case. I leave that calculation exactly as it is and note there that it is now the only place the date is stamped.

There is one consequence to accept. If the program stays open past midnight, the old getter moves the date forward whenever the form reads it, while the new one keeps the date of the last build until the next one. I think that is the better rule, because the date then depends on when the intermediary was built and not on whether someone happened to look at the form. Since navigation calls `UpdateData`, a fresh date is probably picked up long before anything is lodged.

`Reset` carries the summary "To reset Intermediary" and has an empty body, as does `Save`. Once a set date really holds, a way back is needed. The simplest source would be to call `UpdateData` from `Reset`, but that rebuilds everything from the AusKey model and may do more than a form reset should. Instead I remember the two texts whenever the items are built, and `Reset` writes them back through the normal setters, which notify only on a real difference. `Save` moves that remembered point to the present values. In the date example, `Reset` gives "2024-03-05" again, unless `Save` ran first, in which case it stays at "2024-03-01". With no intermediary both are harmless: the remembered values are empty and the setters ignore the write.

Two assumptions deserve a check. I rely on the text of a fresh `AmountItem` reflecting the field it wraps; `Tan` already depends on this, so it probably holds for the date too. The view may also bind to something inside `TanItem` or `SubmissionDateItem`, and those are now null again after an intermediary goes away. That is the state before the first one is assigned, so the view probably copes, but its visibility bindings are worth a look.

Tests should pin the transitions more than the single states. Assign an existing intermediary and then one with `bExist` false, and expect both texts empty, both items null and a notification for each property. Set a date, read it twice and expect the same value both times, then call `Reset` and expect the built date. Repeat with `Save` before `Reset` and expect the set date to remain. Finally, write `Tan` with no intermediary and expect neither an exception nor a stored value.

@@ -2,8 +2,10 @@
  * Builds and shows the intermediary part of the statement. UpdateData makes a new INTObj from the
  * AusKey view model, filling in the Tan, today's date as submission date, and the ABN as entity
  * id. It then assigns the object to Intermediary, whose setter wraps the two fields in AmountItems
- * for binding. OnLoaded registers the view with ParentController and the BAS form. Validate always
- * returns true.
+ * for binding, or drops the items when there is no intermediary, and tells the view. The values
+ * the items start with are remembered so that Reset can put them back, and Save makes the present
+ * values the ones to go back to. OnLoaded registers the view with ParentController and the BAS
+ * form. Validate always returns true.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         private AmountItem _tan;
         private AmountItem _submissionDate;
         private INTObj _intermediary;
+
+        // The values Reset goes back to: those the items were built with, or those present at the
+        // last Save. Both are empty while there is no intermediary.
+        private string _savedTan = string.Empty;
+        private string _savedSubmissionDate = string.Empty;
         #endregion
 
         #region Properties
@@ -34,7 +41,8 @@
                 {
                     _intermediary = value;
                     // Items are created only when bExist is true. Otherwise _tan and
-                    // _submissionDate keep their earlier objects, or stay null if none were made.
+                    // _submissionDate are cleared, so nothing of an earlier intermediary is left.
+                    // The view is told in both cases.
                     GetIntermediary();     
                 }
             }
@@ -46,7 +54,7 @@
 
         #region TAN
         /// <summary>
-        /// Tan Item used by tooltip
+        /// Tan Item used by tooltip. Null while there is no intermediary.
         /// </summary>
         public AmountItem TanItem
         {
@@ -55,12 +63,12 @@
 
         public string Tan
         {
-            // _tan must already exist, which means an Intermediary with bExist true was assigned.
-            // Without one, reading Tan throws NullReferenceException.
-            get { return _tan.Text; }
+            // Reads as empty while there is no intermediary.
+            get { return HasItems ? _tan.Text : string.Empty; }
             set
             {
-                if (_tan.Text != value)
+                // Without an intermediary there is nothing to hold the value, so it is ignored.
+                if (HasItems && _tan.Text != value)
                 {
                     _tan.Text = value;
                    
@@ -71,6 +79,9 @@
         #endregion Tan
 
         #region SubmissionDate
+        /// <summary>
+        /// Submission date item. Null while there is no intermediary.
+        /// </summary>
         public AmountItem SubmissionDateItem
         {
             get { return _submissionDate; }
@@ -80,14 +91,15 @@
         {
             get 
             { 
-                // Every read replaces the text with today's date in yyyy-MM-dd form, so a value
-                // written through the setter lasts only until the next read.
-                _submissionDate.Text = DateTime.Now.ToString("yyyy-MM-dd"); 
-                return _submissionDate.Text; 
+                // Reading does not touch the item. The date comes from the intermediary, and a
+                // value written through the setter stays until Reset or the next rebuild.
+                // Reads as empty while there is no intermediary.
+                return HasItems ? _submissionDate.Text : string.Empty;
             }
             set
             {
-                if (_submissionDate.Text != value)
+                // Without an intermediary there is nothing to hold the value, so it is ignored.
+                if (HasItems && _submissionDate.Text != value)
                 {
                     _submissionDate.Text = value;
                     OnPropertyChanged("SubmissionDate");
@@ -110,14 +122,23 @@
         #region Overrides
 
         /// <summary>
-        /// To reset Intermediary
+        /// To reset Intermediary. Puts back the values the items were built with, or those
+        /// present at the last Save.
         /// </summary>
         public void Reset()
         {
-        }
-
+            // The setters notify the view only where a value really differs, and do nothing
+            // while there is no intermediary.
+            Tan = _savedTan;
+            SubmissionDate = _savedSubmissionDate;
+        }
+
+        /// <summary>
+        /// Makes the present values the ones that Reset goes back to
+        /// </summary>
         public void Save()
         {
+            RememberValues();
         }
 
         public void OnLoaded(object sender, RoutedEventArgs e)
@@ -167,6 +188,8 @@
                 }
             }
 
+            // This is the only place where the submission date is stamped. The form shows this
+            // date until it is set to another one or the intermediary is built again.
             DateTime dCurr = DateTime.Now;
             // Pads to a four-digit year and two-digit month and day, for example year 7, month 3,
             // day 9 gives 0007-03-09.
@@ -184,15 +207,55 @@
 
         #region Private methods
         /// <summary>
-        /// Get Intermediary
+        /// True while there is an intermediary whose items can be shown
+        /// </summary>
+        private bool HasItems
+        {
+            get { return _tan != null && _submissionDate != null; }
+        }
+
+        /// <summary>
+        /// Get Intermediary. Brings the items in line with the current object and tells the view.
         /// </summary>
         private void GetIntermediary()
         {
             if (_intermediary != null && _intermediary.bExist)
             {
-                _tan  = new AmountItem(_intermediary.INT_TaxAgentNumberId);
+                _tan = new AmountItem(_intermediary.INT_TaxAgentNumberId);
                 _submissionDate = new AmountItem(_intermediary.INT_RepSubmissionDate);
             }
+            else
+            {
+                // The earlier items wrap fields of an object that is no longer in use.
+                _tan = null;
+                _submissionDate = null;
+            }
+
+            // Both fields are final before anyone is told, so a listener that reads back during
+            // the notification sees values that belong together.
+            RememberValues();
+            NotifyItemsChanged();
+        }
+
+        /// <summary>
+        /// Remember the present values for Reset
+        /// </summary>
+        private void RememberValues()
+        {
+            _savedTan = Tan;
+            _savedSubmissionDate = SubmissionDate;
+        }
+
+        /// <summary>
+        /// Tell the view that everything taken from the intermediary may have changed
+        /// </summary>
+        private void NotifyItemsChanged()
+        {
+            OnPropertyChanged("Intermediary");
+            OnPropertyChanged("TanItem");
+            OnPropertyChanged("Tan");
+            OnPropertyChanged("SubmissionDateItem");
+            OnPropertyChanged("SubmissionDate");
         }
         #endregion
     }
